A grading rubric loaded on its own by section and id comes back without its school, although the caller passed the school in. Saving or deleting that rubric fails until the caller fills the school in by hand, and its attachment link has an empty segment where the school belongs. Rubrics from the section load do not have this problem. A rubric loaded singly should be just as ready to save, delete and link to. A rubric that has an attachment but no school should give an empty link, not a broken one. Creating, updating and deleting must otherwise behave as they do now.

The single-rubric load takes a schoolId, uses it to pick the data provider, fills a GradingRubric from the reader and returns it. It never passes that schoolId on to the object. Its own summary admits this: school_id is not set on the result, so a caller must set it before saving or deleting. The section load's summary says the opposite about its items, which are stamped precisely because the save and delete overrides read school_id.Value. So two loads in the same class return the same type in two different states, and only the comments tell a caller which one is safe to use.

The consequences follow from the members that depend on the school. CreateObject, UpdateObject and DeleteObject all call DbProviderFactory.GetDbProvider with school_id.Value, and reading Value on an empty nullable throws InvalidOperationException before the provider is reached. AttachmentUrl fails more quietly. It concatenates school_id into the path, and an empty nullable contributes nothing to a string, so the result looks like a link but lacks a segment. Nothing throws there, which makes it the easier fault to overlook.

Take school 12 and a rubric whose Attachment is essay.pdf. Loaded singly today, its AttachmentUrl reads /ftpimages//gradingrubric/essay.pdf, with two slashes together, and deleting it throws on school_id.Value. Once the load sets the school, the same rubric gives /ftpimages/12/gradingrubric/essay.pdf, and the delete reaches the provider for school 12 with the rubric's id, the user and the section. The caller does nothing extra in either case.

The root cause is in the load, so that is where I want to correct it. I could instead make each save and delete cope with a missing school, but those methods have no other source for it, and a guessed school would be far worse than an exception. I could also leave the obligation with callers, as the comment does now, but the load already holds the right value and is the one place that certainly knows it. Callers that already assign school_id after loading keep working, since they simply write over a value that should be the same.

The stamp has to tolerate an empty read. The current code returns whatever cCBO.FillType produces without touching it, and for an id that matches no row that is probably null. If I assigned school_id unconditionally, a lookup that today hands back null would begin to throw a NullReferenceException inside the load. So I set the school only when a rubric came back, and return the result either way. A caller that tests for null to detect a missing rubric sees exactly what it sees now.

CreateObject and UpdateObject are the other part worth reworking while the school dependency is being settled. Their bodies are the same two steps: a provider save that assigns Id, then UpdateAttachment with the gradingrubric key. The rule that the attachment step must see the freshly assigned id is therefore kept in two copies. I want one private save method that both overrides return, so the school is read in one place for saving and the order is stated once. The order of evaluation stays as it is too: the provider is resolved first, the groups XML is built next, then the save runs.

The cast from DbProviderFactory's result to IDbDataProviderForGradingRubric is also repeated in every save, in the delete and in the single load. A small static helper that takes a school id and returns the typed provider serves all of them, and because it is static the load can use it as well. I keep its parameter a plain Int32, not the nullable, so each instance method still has to read school_id.Value itself. A rubric with no school therefore fails on save or delete as it does today, and never quietly goes to some default. I leave the section load's data access alone: its summary says it deliberately reads through cSqlDataProvider.Instance, and whether the interface offers the same read would still have to be checked.

AttachmentUrl needs its own decision, because a rubric built by hand can still lack a school when the link is read. Today it gives the double-slash path. An empty string is already the property's answer when there is no attachment, so giving the same answer when there is no school fits what consumers must already handle. That is a visible change for such objects, but the present value cannot point to the right place anyway.

The backing field goes away in the same step. The getter overwrites it on every read, so nothing assigned to the property can ever be read back. I keep the setter, because the property is public and the fill code may well assign it by name, and make it an explicit no-op with a comment. Assigning /x.pdf and then reading the property gives the computed link both before and after, so this only states existing behaviour openly.

Several comments must move with the code. The single load's summary has to stop telling callers to set the school. The section load's summary should name what really reads school_id, and the opening description should say that create and update share one save path. Left as they are, these would send a reader looking for duties that no longer exist.

Tests should pin down the single load first: the school passed in is on the result, and a lookup that finds nothing returns what it returned before. For the link, I would check a rubric with school and attachment, one without an attachment and one without a school, the last two both empty. With a stand-in provider, create and update should each save once and update attachments afterwards with the new id in place, and a save with no school should still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and deletes a section's grading rubrics through the data layer, using the academic
- * content base for the groups XML and attachments. Create and update make the same provider save
- * call and then update attachments under the gradingrubric key, in that order, so the attachment
- * step sees the id just assigned.
+ * content base for the groups XML and attachments. Create and update share SaveRubric, which makes
+ * the provider save call and then updates attachments under the gradingrubric key, in that order,
+ * so the attachment step sees the id just assigned. Both loads stamp school_id on what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Reads through cSqlDataProvider.Instance rather than DbProviderFactory, and stamps
-        /// school_id on each item because the save and delete overrides read school_id.Value.
+        /// school_id on each item because SaveRubric, DeleteObject and AttachmentUrl all read it.
         /// </summary>
         public static List<GradingRubric> GetGradingRubricForSection(Int32 schoolId, Int32 sectionID, Int32 dateFilter, Int32 loggedInUserID)
         {
@@ -41,17 +41,31 @@
             return list;
         }
 
+        /// <summary>
+        /// The rubric data provider of one school.
+        /// </summary>
+        private static IDbDataProviderForGradingRubric GetRubricProvider(Int32 schoolId)
+        {
+            return (IDbDataProviderForGradingRubric)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
         protected override int CreateObject(Int32 loggedInUserId)
         {
-            Id = ((IDbDataProviderForGradingRubric)DbProviderFactory.GetDbProvider(school_id.Value)).GradingRubricSave(this, BuildGroupsXML()); 
-            UpdateAttachment("gradingrubric");
-
-            return Id;
+            return SaveRubric();
         }
 
         protected override int UpdateObject(Int32 loggedInUserId)
         {
-            Id = ((IDbDataProviderForGradingRubric)DbProviderFactory.GetDbProvider(school_id.Value)).GradingRubricSave(this, BuildGroupsXML());
+            return SaveRubric();
+        }
+
+        /// <summary>
+        /// Saves the rubric with its groups, then its attachment. Id is assigned first because the
+        /// attachment step works with it; school_id must be set.
+        /// </summary>
+        private int SaveRubric()
+        {
+            Id = GetRubricProvider(school_id.Value).GradingRubricSave(this, BuildGroupsXML());
             UpdateAttachment("gradingrubric");
 
             return Id;
@@ -62,41 +76,47 @@
         /// </summary>
         protected override int DeleteObject(Int32 loggedInUserId)
         {
-            ((IDbDataProviderForGradingRubric)DbProviderFactory.GetDbProvider(school_id.Value)).GradingRubricDelete(this.Id, loggedInUserId, this.SectionId);
+            GetRubricProvider(school_id.Value).GradingRubricDelete(this.Id, loggedInUserId, this.SectionId);
 
             return Id;
         }
 
         /// <summary>
-        /// Fills one rubric for a section and id; school_id is not set on the result, so a caller
-        /// must set it before saving or deleting.
+        /// Fills one rubric for a section and id and stamps school_id on it, as the section load
+        /// does, so the result can be saved, deleted or linked to as it stands.
         /// </summary>
         public static GradingRubric GetGradingRubric(Int32 schoolId, Int32 sectionID, Int32 id)
         {
-            IDataReader reader = ((IDbDataProviderForGradingRubric)DbProviderFactory.GetDbProvider(schoolId)).GradingRubricGet(sectionID, id);
-            
-                GradingRubric gradingRubric = cCBO.FillType<GradingRubric>(reader);
-                return gradingRubric;
+            IDataReader reader = GetRubricProvider(schoolId).GradingRubricGet(sectionID, id);
+
+            GradingRubric gradingRubric = cCBO.FillType<GradingRubric>(reader);
+            if (gradingRubric != null)
+            {
+                gradingRubric.school_id = schoolId;
+            }
+
+            return gradingRubric;
             
         }
 
         // Members that only GradingRubric.2.cs had (that copy stays out of the build).
-        private string _AttachmentUrl;
+        /// <summary>
+        /// Link to the attachment, or an empty string when the attachment or the school is missing.
+        /// </summary>
         public string AttachmentUrl
         {
             get
             {
-                _AttachmentUrl = string.Empty;
+                if (string.IsNullOrEmpty(this.Attachment) || !this.school_id.HasValue)
+                {
+                    return string.Empty;
+                }
 
-                if (!string.IsNullOrEmpty(this.Attachment))
-                {
-                    _AttachmentUrl = "/ftpimages/" + this.school_id + "/gradingrubric/" + this.Attachment;
-                }
-                return _AttachmentUrl;
+                return "/ftpimages/" + this.school_id + "/gradingrubric/" + this.Attachment;
             }
             set
             {
-                _AttachmentUrl = value;
+                // The link always follows from school_id and Attachment, so an assigned value is ignored.
             }
         }
     }
